A material's command list is hard to query and the SetPosition handling is fragile. Nothing returns a command by its ID or hands back the alignment command, even though alignment needs its coordinates; callers can only ask whether one exists. When a material holds several SetPosition commands, the replacement renumbers the same new command once per match and sends it to the editor several times. It also goes to the editor of whichever material is currently targeted, not the material it was called on. Lookups should give back the command itself. Replacing alignment should touch exactly one command, through the material's own editor.

Every lookup in this class is a hand-written forward scan that notes a match and carries on. RemoveCommand starts from a freshly constructed CommandNode, overwrites it with each command whose CommandID matches, and calls Commands.Remove once after the loop. hasSetPos sets a flag for every "SetPosition" it meets and returns the flag. ReplaceSetPositionCommand walks the same way and acts inside the loop on every match. The class only answers yes or no. A caller that wants the command itself, for example to read the alignment coordinates that the comment on hasSetPos says it is looking for, has to walk Commands again with its own loop.

The replacement is the real weakness. Take Commands holding A (ID 1, SetPosition), B (ID 2, some other type) and C (ID 3, SetPosition). Today the single newCmn gets CommandID 1, rebuilds its parameter struct and goes to ReNewCommand. Then, in the same loop, it gets CommandID 3, rebuilds again and goes to ReNewCommand a second time. If the editor keeps the reference it was given, the first update now claims ID 3 as well. The target is also EditorCore.TargetMaterial.EditorMat rather than this instance's EditorMat. That only works because the one known caller happens to invoke the method on TargetMaterial. Called on any other material, it would push the update into the wrong editor.

I want one convention for duplicates, and the class already has one. RemoveCommand's summary says that with duplicate IDs only the final match is removed. The old replacement loop also leaves newCmn carrying the last SetPosition's ID. So "the last match wins" is the rule I keep everywhere. List<T>.FindLastIndex and List<T>.FindLast give exactly that rule, directly and from the standard library, with no need for private scan helpers. When nothing matches, FindLastIndex returns -1 and FindLast returns the default value, which is null as long as CommandNode is a class. It probably is, since the code constructs it with new and mutates it through the list indexer.

RemoveCommand becomes a FindLastIndex on the ID followed by RemoveAt when the index is not negative. For a match the result is the same as before: with two commands carrying ID 2 at positions 0 and 2, both the old and the new code remove the one at position 2. With no match, the old code asked the list to remove a node that was never in it, which is probably a no-op. The new code simply does nothing and no longer allocates a throwaway node. Beside it goes a public FindCommand(int) that returns the last command with that ID, or null. That covers the missing way to get at a command by ID, and it shares the convention of RemoveCommand.

hasSetPos keeps its name and signature because EditorCore calls it, and its result for any list is unchanged: true exactly when some command has type "SetPosition". It now rests on a new public GetSetPositionCommand that returns the last SetPosition command, or null. That method is what an alignment caller actually needs, since it can read the coordinates from the returned node instead of only learning that one exists. I update the comment inside hasSetPos so it no longer mentions a loop that does not stop early.

ReplaceSetPositionCommand uses GetSetPositionCommand. If there is none, it returns without touching newCmn, just as the old loop did when it found nothing. Otherwise newCmn takes that command's ID, calls CreateParamStruct once and goes to ReNewCommand once. With the A/B/C list above, newCmn ends with ID 3 as before, but there is one editor update instead of two. For the usual case of a single SetPosition, the ID, the struct rebuild and the single call are identical to today. The call now goes to this material's own EditorMat. For EditorCore, which calls the method on TargetMaterial, that is the same object, so its behaviour does not change. I rewrite the comment above these lines to describe the single replacement.

I considered replacing the first SetPosition instead of the last, because the first probably runs earlier during playback. That would disagree with how RemoveCommand treats duplicates and with the ID the old loop finally left on newCmn. Mixing "first" and "last" inside one class invites exactly the kind of mismatch this work is meant to remove. I also considered having ReplaceSetPositionCommand write newCmn into Commands itself. EditorCore adds CN to TargetMaterial.Commands, and whether that only happens on the non-replacing path still has to be checked, so storing it here risks a duplicate entry. The list stays as ReNewCommand and the caller leave it.

ResetAllCommandTarget has the same stray tmpNode pattern. It does no lookup and is not part of this work, so I leave it alone. Nothing else needs to change: the signatures of RemoveCommand, hasSetPos and ReplaceSetPositionCommand stay as they are, and the two new methods are purely additive.

A test should pin down several cases. Removing a duplicated ID drops only the last one, and Commands.Count falls by one. Removing an unknown ID leaves the count unchanged. FindCommand and GetSetPositionCommand return null on an empty list and return the last match when there are several. With two SetPosition commands, ReplaceSetPositionCommand leaves newCmn with the second one's ID. With no SetPosition, it leaves newCmn's ID as it was.

@@ -26,44 +26,43 @@
     }
 
     /// <summary>
-    /// Keeps the last command whose CommandID matches, so with duplicate IDs only the final one is
-    /// removed; the list is changed once, after the loop.
+    /// Removes the last command whose CommandID matches, so with duplicate IDs only the final one is
+    /// removed; nothing is removed when no command matches.
     /// </summary>
     public void RemoveCommand(int CommandID) {
-        CommandNode tmpNode = new CommandNode();
-        for(int i=0;i< Commands.Count;i++) {
-            if(Commands[i].CommandID == CommandID) {
-                tmpNode = Commands[i];
-            }
+        int index = Commands.FindLastIndex(c => c.CommandID == CommandID);
+        if (index >= 0) {
+            Commands.RemoveAt(index);
         }
-        Commands.Remove(tmpNode);
+    }
+
+    // コマンドIDからコマンドを探す(重複していれば最後のもの、無ければ null)
+    public CommandNode FindCommand(int CommandID) {
+        return Commands.FindLast(c => c.CommandID == CommandID);
     }
 
     // 他の素材から呼び出す時、位置合わせ用の座標を探す
     public bool hasSetPos() {
-        // Returns true if any command has the type "SetPosition"; the loop does not stop at the
-        // first match.
-        bool tmpBool = false;
-        for (int i = 0; i < Commands.Count; i++) {
-            if (Commands[i].CommandType == "SetPosition") {
-                tmpBool = true;
-            }
-        }
-        return tmpBool;
+        // Returns true if any command has the type "SetPosition".
+        return GetSetPositionCommand() != null;
+    }
+
+    // 他の素材から呼び出す時、位置合わせ用のコマンドを取り出す(複数あれば最後のもの、無ければ null)
+    public CommandNode GetSetPositionCommand() {
+        return Commands.FindLast(c => c.CommandType == "SetPosition");
     }
 
     // 他の素材から呼び出す時、位置合わせ用の座標を上書き
     public void ReplaceSetPositionCommand(CommandNode newCmn) {
-        for (int i = 0; i < Commands.Count; i++) {
-            if (Commands[i].CommandType == "SetPosition") {
-                // Each SetPosition match gives the same newCmn its ID and rebuilds its parameter
-                // struct, then sends it to the editor material of EditorCore.TargetMaterial, not
-                // of this instance.
-                newCmn.CommandID = Commands[i].CommandID;
-                newCmn.CreateParamStruct();
-                EditorCore.TargetMaterial.EditorMat.ReNewCommand(newCmn);
-            }
+        // Only the last SetPosition command is replaced: newCmn takes its ID, rebuilds its
+        // parameter struct and is sent once to this material's own editor material.
+        CommandNode setPos = GetSetPositionCommand();
+        if (setPos == null) {
+            return;
         }
+        newCmn.CommandID = setPos.CommandID;
+        newCmn.CreateParamStruct();
+        EditorMat.ReNewCommand(newCmn);
     }
 
     // 素材内のコマンドの対象素材IDをすべて自身にする
